In online games the home rest panel assumes the local player always exists. While that player is missing, the panel's per-frame refresh fails with an exception, so buttons and vote progress go stale. The panel should keep working: show the menu and any running vote's count, but offer neither healing nor voting until the player is there. Nothing should change for a player who is present.

The online part of Update dereferences the result of getLocalPlayer() in two spots without asking whether there is one. The vote condition reads the view ID from the player's PhotonView, and the heal button line reads current and max health. If the player has probably not spawned yet, or its object has gone, either expression throws. Because this runs every frame, the failure repeats for as long as the player is absent, and whatever Update does after it, probably the clock refresh included, is skipped.

Which spot fails depends on the vote. With currentVotationType at NONE, the first clause short-circuits, control reaches the else branch, and the health check throws, provided healButton is set, which it is in the home scene setup. With a SLEEP vote running, the key lookup itself throws before any branch is chosen. In both cases the switch that sets the vote buttons and voteStartedText is never reached, so they keep whatever state they had.

I fetch the player once at the top of the online block and derive whether it exists and whether it has voted. An absent player cannot be among the voters, since votes are looked up by view ID, so falling through to the menu is the truthful answer. Returning early from Update would be shorter, but it would also freeze the vote count and skip the rest of the method, which is the very symptom I want gone. Catching the exception would hide other faults. A plain presence check also keeps the existing layout of the two branches.

Once the menu branch survives without a player, the vote buttons need a decision too. Leaving them enabled would invite a click that has no view ID to register, so each assignment that is true today becomes true only when the player exists; the false ones stay as they are. Take a SLEEP vote with five players in the room and no local player: today the lookup throws, while afterwards the menu shows, heal, sleep and reset are all disabled, and voteStartedText gives the current count against a needed 3. With a present player at 40 of 100 health and no vote, heal, sleep and reset are enabled both before and after.

A test should pin down the absent player under NONE, SLEEP and RESET, checking that nothing throws and that no button is interactable, and then that the buttons return on the next Update after the player appears. It should also cover a present player who has voted, who must still get the progress bar. I still have to check that updateOnlineButtons copes with both vote buttons being disabled at once, since today one of them is always enabled. I leave a player without a PhotonView alone: that would be a broken setup rather than a passing state, and it should stay loud.

@@ -239,10 +239,20 @@
 
         if (GlobalValues.Instance.gameType == GlobalValues.GameType.ONLINE_VERSUS || GlobalValues.Instance.gameType == GlobalValues.GameType.ONLINE_FREE_ROAMING)
         {
+            // The local player can be missing while the panel is open. It then counts as not having
+            // voted, so the menu is shown and the rest of Update still runs.
+            var localPlayer = GameController.Instance.getLocalPlayer();
+            bool hasLocalPlayer = localPlayer != null;
+            bool hasVoted = false;
+            if (hasLocalPlayer && GameController.Instance.currentVotationType != GameController.VotationType.NONE)
+            {
+                hasVoted = GameController.Instance.votationPlayerIds.ContainsKey(localPlayer.GetComponent<PhotonView>().viewID);
+            }
+
             // While a vote runs and the local player's view ID is among the voters, the menu is
             // replaced by the vote bar. The bar is filled by the time since the vote began over
             // the vote duration.
-            if (GameController.Instance.currentVotationType != GameController.VotationType.NONE && GameController.Instance.votationPlayerIds.ContainsKey(GameController.Instance.getLocalPlayer().GetComponent<PhotonView>().viewID))
+            if (hasVoted)
             {
                 menuRoot.SetActive(false);
                 timeLapseRoot.SetActive(true);
@@ -272,7 +282,7 @@
                 // blanked otherwise.
                 if (healButton != null)
                 {
-                    healButton.interactable = (GameController.Instance.getLocalPlayer().getCurrentHealth() > 0 && GameController.Instance.getLocalPlayer().getCurrentHealth() < GameController.Instance.getLocalPlayer().getMaxHealth());
+                    healButton.interactable = (hasLocalPlayer && localPlayer.getCurrentHealth() > 0 && localPlayer.getCurrentHealth() < localPlayer.getMaxHealth());
                     if (healButton.interactable)
                     {
                         healButtonText.text = LanguageManager.Instance.GetTextValue("UI.Ingame.Home.Heal");
@@ -283,24 +293,25 @@
                     }
                 }
                 // A running vote of one kind leaves only that kind's button interactable; with no
-                // vote, both are.
+                // vote, both are. Without a local player neither is, because votes are looked up
+                // by that player's view ID. The vote count is shown all the same.
                 switch (GameController.Instance.currentVotationType)
                 {
                     case GameController.VotationType.SLEEP:
-                        onlineSleepButton.interactable = true;
+                        onlineSleepButton.interactable = hasLocalPlayer;
                         onlineResetButton.interactable = false;
                         updateOnlineButtons();
                         voteStartedText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Ingame.Home.SleepingVotes"), GameController.Instance.votationPlayerIds.Count, (int)(PhotonNetwork.playerList.Length * 0.5f) + 1);
                         break;
                     case GameController.VotationType.RESET:
                         onlineSleepButton.interactable = false;
-                        onlineResetButton.interactable = true;
+                        onlineResetButton.interactable = hasLocalPlayer;
                         updateOnlineButtons();
                         voteStartedText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Ingame.Home.ResettingVotes"), GameController.Instance.votationPlayerIds.Count, PhotonNetwork.playerList.Length);
                         break;
                     case GameController.VotationType.NONE:
-                        onlineSleepButton.interactable = true;
-                        onlineResetButton.interactable = true;
+                        onlineSleepButton.interactable = hasLocalPlayer;
+                        onlineResetButton.interactable = hasLocalPlayer;
                         updateOnlineButtons();
                         voteStartedText.text = string.Empty;
                         break;
